When the dropdown refills, for example on hover, the selected interface can change under the user without the web server finding out. This happens when the chosen adapter goes down and another is picked automatically, or when only the placeholder row is left. It also happens when the same adapter simply gets a new IPv4 from DHCP. In each case the label updates, but the QR code keeps showing the old address until the user picks something by hand. A refill that changes the effective interface or its address should refresh the QR just as a manual selection does. The very first fill at startup should stay quiet.

`OnDropdownValueChanged` is the only place that calls `ApplicationData.WebServer.RepaintQR()`. `Fill` deliberately unsubscribes that handler after it clears the options but before it adds the new ones and sets `networkChooseDdTMP.value`. The comment near the end of `Fill` claims that the save below covers what the handler would have done. That is only half true. `SaveCurrentSelectionToPrefs` persists the Id, but nothing repaints the QR. The file server reads its address through `GetSelectedIPv4()`, so after a refill the QR can advertise an interface or address that the dropdown no longer shows.

Two concrete cases show it. In the first, "Ethernet" is selected with 192.168.1.10, and a DHCP renewal moves it to 192.168.1.23. On hover, `Fill` finds the saved Id at the same index and sets the same value, and the label now reads 192.168.1.23. No repaint happens, so the QR still encodes 192.168.1.10. In the second, the saved Wi-Fi adapter goes down. Neither `preferredIndex` nor `previousIndex` matches, so `FindPreferredIndex` picks Ethernet and the new Id is saved, but the QR still points at the dead Wi-Fi address. The same silence applies when every interface disappears and the placeholder row with its null Id is selected.

I don't want to just call `RepaintQR` unconditionally at the end of `Fill`. `Fill` runs on every pointer enter, so that would repaint on each hover even when nothing changed. More importantly, `Fill` also runs from `Awake`, and at that point `ApplicationData.WebServer` is probably not ready yet. Firing the handler instead, by keeping it subscribed, would also trigger on the transient states that the unsubscribe was meant to hide. So the plan is to compare the effective selection before and after the refill, and notify only if it differs and this is not the first fill.

Comparing Ids alone would miss the DHCP case, so I also need the address that belonged to the selected row. I add a parallel `_ipv4ByOptionIndex` list next to `_idsByOptionIndex`. It is cleared together with it, filled with the same `ipv4` that goes into the label, and given a null for the placeholder row so both lists stay the same length. The label address comes from `TryGetValidIPv4`, which uses the same address filter as `GetSelectedIPv4`. So the stored value is what the server would read, apart from the status check. A small `CurrentOptionIPv4()` reads the entry at `networkChooseDdTMP.value` with the same bounds check as `SelectedInterfaceId`. At the top of `Fill` it gives the old address, because the lists are untouched at that point.

`NotifyIfSelectionChanged(prevId, prevIPv4)` flips a `_filledOnce` flag and returns silently on the first call. After that, it calls `RepaintQR` only when either the Id or the address differs under ordinal comparison. It runs after the listener is re-subscribed, both in the normal path and in the placeholder early return, so every exit of `Fill` is covered. It does not change the selection priority, the saved preference or the labels.

Edge cases work out as follows. Placeholder to placeholder compares null with null, so nothing happens. Going from a real interface to the placeholder repaints, and the server then probably gets null from `GetSelectedIPv4`. That can already happen today when an interface vanishes between fills, so it should be handled there, but it is worth checking. Going from the placeholder back to a real interface repaints too. A refill where both Id and address are identical, which is the normal hover, does nothing. The initial `Awake` fill never notifies, and I assume the server picks up the address on its own when it starts.

The misleading comment above `networkChooseDdTMP.value = indexToSelect` gets corrected, so it says the save and the change check together stand in for the handler.

A test should fill twice with the same interfaces and assert no repaint. It should change only the address of the selected adapter and assert exactly one repaint. It should remove the selected adapter and assert one repaint with the fallback Id saved. Finally, it should assert that the first fill after `Awake` never repaints.

@@ -20,6 +20,10 @@
 
     // сохраняем опции по их порядку
     private readonly List<string> _idsByOptionIndex = new(); // NetworkInterface.Id по index dropdown
+    // IPv4 из подписи по index dropdown (параллельно _idsByOptionIndex, null для заглушки)
+    private readonly List<string> _ipv4ByOptionIndex = new();
+    // Первое заполнение (из Awake) не оповещает веб-сервер
+    private bool _filledOnce;
 
     // Свойство для получения выбранного ID
     public string SelectedInterfaceId
@@ -79,6 +83,7 @@
     {
         // ВАЖНО: сохраняем ТЕКУЩИЙ выбор пользователя ДО любых изменений dropdown
         var prevSelectedId = SelectedInterfaceId;
+        var prevSelectedIPv4 = CurrentOptionIPv4();
         
         // Сохраненный id из PlayerPrefs
         var savedId = PlayerPrefs.GetString(PREF_KEY_SELECTED_NIC_ID, "");
@@ -94,6 +99,7 @@
 
         networkChooseDdTMP.ClearOptions();
         _idsByOptionIndex.Clear();
+        _ipv4ByOptionIndex.Clear();
         
         var options = new List<TMP_Dropdown.OptionData>();
 
@@ -107,11 +113,13 @@
             // A null Id keeps both lists the same length, so index 0 maps to no interface and
             // nothing gets saved.
             _idsByOptionIndex.Add(null);
+            _ipv4ByOptionIndex.Add(null);
             networkChooseDdTMP.AddOptions(options);
             networkChooseDdTMP.value = 0;
             networkChooseDdTMP.RefreshShownValue();
             // ✅ Снова подписываемся
             networkChooseDdTMP.onValueChanged.AddListener(OnDropdownValueChanged);
+            NotifyIfSelectionChanged(prevSelectedId, prevSelectedIPv4);
             return;
         }
         
@@ -128,6 +136,7 @@
 
             options.Add(new TMP_Dropdown.OptionData(label));
             _idsByOptionIndex.Add(nic.Id);
+            _ipv4ByOptionIndex.Add(ipv4);
         }
         networkChooseDdTMP.AddOptions(options);
         
@@ -154,8 +163,8 @@
             indexToSelect = Mathf.Clamp(FindPreferredIndex(nics), 0, nics.Count - 1);
         }
         
-        // No handler fires here because it was removed above; the save below covers what it would
-        // do.
+        // No handler fires here because it was removed above; the save and the change check below
+        // cover what it would do.
         networkChooseDdTMP.value = indexToSelect;
         networkChooseDdTMP.RefreshShownValue();
         
@@ -164,7 +173,27 @@
         SaveCurrentSelectionToPrefs();
         // ✅ Снова подписываемся после всех изменений
         networkChooseDdTMP.onValueChanged.AddListener(OnDropdownValueChanged);
-
+        NotifyIfSelectionChanged(prevSelectedId, prevSelectedIPv4);
+    }
+
+    // IPv4 из подписи текущего выбранного пункта
+    private string CurrentOptionIPv4()
+    {
+        var index = networkChooseDdTMP.value;
+        return index >= 0 && index < _ipv4ByOptionIndex.Count ? _ipv4ByOptionIndex[index] : null;
+    }
+
+    // Перерисовываем QR, если после перезаполнения сменился интерфейс или его IPv4
+    private void NotifyIfSelectionChanged(string prevId, string prevIPv4)
+    {
+        var wasFilled = _filledOnce;
+        _filledOnce = true;
+        if (!wasFilled) return;
+
+        if (string.Equals(prevId, SelectedInterfaceId, StringComparison.Ordinal)
+            && string.Equals(prevIPv4, CurrentOptionIPv4(), StringComparison.Ordinal)) return;
+
+        ApplicationData.WebServer.RepaintQR();
     }
 
     // ===== Вспомогательные методы =====
